When a saved query is opened, the address of the output page is the incoming query string with our own parameters tacked on the end. If the request already carries resultid, or rowsperpage or pagebreak with the bar format, the output page receives two competing values. The uip_taskid renaming also hits any text containing that word, including other parameters' values.

The parameters we set must win and appear only once. Only the uip_taskid parameter itself should be renamed, in any letter case, replacing an incoming uip_taskid0. Everything else should be forwarded as it arrived.

The present code builds the address of the output page by gluing strings together. Each case of the switch takes a page name, appends Request.QueryString.ToString(), and then appends resultid with the new GUID. The bar case also appends rowsperpage=1 and pagebreak=no. Nothing checks whether the incoming query string already holds a parameter of one of those names.

That matters because ASP.NET does not let the last value win. When a name occurs twice, the indexer of Request.QueryString joins the values with a comma. A request that arrives with resultid=A is sent on with resultid=A and resultid=B, and an output page asking for resultid gets "A,B". The executor is stored in Session under "QueryObject" plus the new GUID alone, so a lookup by the joined text finds nothing.

The bar case has the same trouble in a milder form. Take the incoming string format=bar&rowsperpage=20&pagebreak=yes&resultid=A and call the new GUID B. Today the result is PageFormat.aspx?format=bar&rowsperpage=20&pagebreak=yes&resultid=A&rowsperpage=1&pagebreak=no&resultid=B. The output page reads "20,1" for the row count and "yes,no" for the page break, although the comment says bar forces one row per page and no page breaks. With the new lines the address becomes PageFormat.aspx?format=bar&rowsperpage=1&pagebreak=no&resultid=B.

The second weakness is the closing Replace call. It works on the finished address, so it cannot tell a parameter name from a value or from part of a longer name. With uip_taskid0=7&title=uip_taskid&uip_taskid=9 and no format, today's output is DefaultFormat.aspx?uip_taskid00=7&title=uip_taskid0&uip_taskid0=9&resultid=B. The title has been altered and the earlier uip_taskid0 has grown a second zero. The new result is DefaultFormat.aspx?title=uip_taskid&uip_taskid0=9&resultid=B.

Both faults come from treating the query string as one piece of text, so I want to handle it parameter by parameter. The switch then only decides two things: which page to go to, and which parameters this page insists on. Those parameters go into a NameValueCollection, resultid is added after the switch because every format needs it, and a single method puts the address together. The order of our own parameters at the end stays rowsperpage, pagebreak, resultid.

The obvious alternative is to copy Request.QueryString into a new collection, overwrite entries there and encode it all again. I do not want that, because I would have to choose an encoding for every forwarded value. If the site is configured for something other than UTF-8, Chinese text in a parameter could arrive garbled. Splitting the string that ToString already returns on the ampersand keeps each forwarded part in the encoding it has today. An ampersand inside a value is escaped in that string, so the split is safe.

Only the name in front of the equals sign gets decoded, and only for comparison. The part that is written out is the untouched one, except for the task id, where the name is swapped and everything from the equals sign onward is kept. A part with no equals sign has no name at all, so it can neither clash with our parameters nor be the task id, and it is passed through.

Names are compared without regard to case, because Request.QueryString looks them up that way. If ResultId=A were left in place beside resultid=B, the output page would still see both. NameValueCollection ignores case by default, so asking it for the decoded name covers our own parameters. For the task id I use string.Compare with the ignore-case argument. This widens the renaming a little: the present Replace is case sensitive and lets UIP_TaskId through unrenamed, which looks like an oversight, since the receiving page would read it as uip_taskid all the same.

There is one more clash to settle. Once uip_taskid is renamed, it can collide with a uip_taskid0 that was already in the request, which would bring back the comma-joined value under another name. The renamed value belongs to the current request, so it should win, and the incoming uip_taskid0 is left out in that case. The order of the two in the query string should not matter, so I look for uip_taskid in a first pass before writing anything. When uip_taskid is absent, uip_taskid0 is forwarded as it stands instead of becoming uip_taskid00.

I deliberately leave ordinary repeated parameters alone. A request with dept=1&dept=2 may well mean a list, and the output page probably reads it as one. Removing repeats across the board would change what such a report receives. Only names that this page sets, plus the renamed task id, are treated as having a single owner. In the same way, rowsperpage and pagebreak are dropped only for bar; with the page format they are the user's own choice and go through unchanged.

An empty query string needs a word. Splitting an empty string gives one empty part, and the present concatenation would give DefaultFormat.aspx?&resultid=B. I skip empty parts, so the address becomes DefaultFormat.aspx?resultid=B. The stray ampersand carries no meaning, and the output page reads the same resultid either way.

The surrounding contract does not move. The page names and the Session key are the same, and a request with no clashing names gets the same address as before, apart from the changed task id renaming and the skipped empty parts. The existing QueryTests follow the window target that the "ExeQuery" command returns, and they probably reach this page with such an ordinary address. What remains to be checked is whether any output page relies on a name like uip_taskid00; I think that unlikely, as it only arises by accident.

Tests should pin down the two examples above, since between them they cover the bar override, a stale resultid, an untouched value and the task id collision. I would add ResultId in mixed case, UIP_TaskId in mixed case, uip_taskid placed before uip_taskid0 as well as after it, and a repeated ordinary parameter that must survive twice. A value with escaped Chinese characters and an escaped ampersand should come out exactly as it is written in the incoming string.

@@ -4,10 +4,12 @@
  * them, with the runtime info and an optional time unit, in a QueryExecutor and stores that in
  * Session under a new GUID. It then redirects to the page chosen by the format argument,
  * forwarding the original query string plus resultid so the target page can take the executor from
- * Session.
+ * Session. Parameters set by this page replace any of the same name in that query string.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +26,10 @@
 {
 	public class ExeQuery : WebViewBase
 	{
+		// The task id of this request is handed to the output page under the second name.
+		private const string TaskIdName="uip_taskid";
+		private const string ForwardedTaskIdName="uip_taskid0";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (! IsPostBack)
@@ -75,26 +81,75 @@
 				QueryExecutor Qo=new QueryExecutor(QoA,Context,RuntimeInfo,timeUnit);
 				Guid g=Guid.NewGuid();
 				Session["QueryObject"+g.ToString()]=Qo;
-				string ToURL="";
+				string ToPage="";
+				// Parameters this page decides on; they win over the ones in the request.
+				NameValueCollection Own=new NameValueCollection();
 				// page and bar both go to PageFormat.aspx, with bar forcing one row per page and
 				// no page breaks. excel goes to ExcelFormat.aspx, and anything else, including no
 				// format, goes to DefaultFormat.aspx.
 				switch (Format.ToLower())
 				{
-					case "page":ToURL="PageFormat.aspx?"+Request.QueryString.ToString()+"&resultid="+g.ToString();
+					case "page":ToPage="PageFormat.aspx";break;
+					case "bar":ToPage="PageFormat.aspx";
+						Own.Add("rowsperpage","1");
+						Own.Add("pagebreak","no");
 						break;
-					case "bar":ToURL="PageFormat.aspx?"+Request.QueryString.ToString()+"&rowsperpage=1&pagebreak=no&resultid="+g.ToString();break;
-					case "excel":ToURL="ExcelFormat.aspx?"+Request.QueryString.ToString()+"&resultid="+g.ToString();break;
-					default:ToURL="DefaultFormat.aspx?"+Request.QueryString.ToString()+"&resultid="+g.ToString();
-						break;
+					case "excel":ToPage="ExcelFormat.aspx";break;
+					default:ToPage="DefaultFormat.aspx";break;
 				}
-				// Every occurrence of uip_taskid in the forwarded URL is renamed to uip_taskid0.
-				ToURL=ToURL.Replace("uip_taskid","uip_taskid0");
+				Own.Add("resultid",g.ToString());
+				string ToURL=BuildTargetURL(ToPage,Request.QueryString.ToString(),Own);
 				// Report runs before the redirect because Redirect without a second argument ends
 				// the response, so no code after it runs.
 				base.Report("ok");
 				Response.Redirect(ToURL);
 			}
+		}
+
+		/// <summary>
+		/// Builds the address of the output page from the encoded query string of this request and
+		/// the parameters in Own. Names are compared without regard to case.
+		/// </summary>
+		private static string BuildTargetURL(string ToPage,string Source,NameValueCollection Own)
+		{
+			string[] Parts=Source.Split("&".ToCharArray());
+			bool HasTaskId=false;
+			for(int i=0;i<Parts.Length ;i++ )
+			{
+				if(string.Compare(GetPartName(Parts[i]),TaskIdName,true)==0)
+					HasTaskId=true;
+			}
+			StringBuilder Result=new StringBuilder();
+			for(int i=0;i<Parts.Length ;i++ )
+			{
+				string Part=Parts[i];
+				if(Part.Length==0) continue;
+				string Name=GetPartName(Part);
+				if(Name!=null)
+				{
+					if(Own[Name]!=null) continue;
+					// The renamed task id takes the place of one forwarded earlier.
+					if(HasTaskId && string.Compare(Name,ForwardedTaskIdName,true)==0) continue;
+					if(string.Compare(Name,TaskIdName,true)==0)
+						Part=ForwardedTaskIdName+Part.Substring(Part.IndexOf('='));
+				}
+				// Parts are copied still encoded, so their values arrive unchanged.
+				Result.Append(Part).Append("&");
+			}
+			for(int i=0;i<Own.Count ;i++ )
+			{
+				if(i>0) Result.Append("&");
+				Result.Append(Own.GetKey(i)).Append("=").Append(HttpUtility.UrlEncode(Own.Get(i)));
+			}
+			return ToPage+"?"+Result.ToString();
+		}
+
+		// Returns the decoded name of one name=value part, or null when the part has no name.
+		private static string GetPartName(string Part)
+		{
+			int Pos=Part.IndexOf('=');
+			if(Pos<0) return null;
+			return HttpUtility.UrlDecode(Part.Substring(0,Pos));
 		}
 
 		#region Web 窗体设计器生成的代码
